When a toggle-off action is loaded without its target button among the loaded items, the saved link is forgotten, and the next save writes the action with no target. Keep the link through loading, copying and saving until someone picks another target or clears it.

On loading, the action looks for the saved "#TargetItem" id among the items of the same pass and sets TargetItem only when the query finds something. When nothing matches, the id is simply dropped. GetObjectInfo writes an id only when TargetItem is non-null, so the next save produces an empty ActionInfo entry. A link that was merely out of reach during one load is then gone for good, even if a later load would include the button.

I want the action to remember the id it could not resolve and write it back under the same "#TargetItem" key, as the same Guid, so the stored format does not change. Searching more widely for the button during loading would be the other route, but this method is only handed postLoadingItems, and reaching beyond it would tie the action to project structure it does not otherwise need. A live target always wins over the remembered id when saving. TargetItem itself still reads null for an unresolved link, so the settings control, which selects the entry matching TargetItem, gets the same value as today.

The remembered id must not outlive a deliberate choice, so the TargetItem setter clears it, for null as well as for a button. That also covers a match that is not a Button: the as-cast passes null to the setter and the link is cleared as it is now. Clone has to carry the id too, and it must assign it after TargetItem, because the setter would otherwise wipe it; object initializers run in written order, so that is safe. It still has to be checked that the settings control does not assign null to TargetItem merely by being opened, since that would count as clearing the link.

Take an action saved with id G and loaded in a pass without that button. Today TargetItem stays null and saving gives an empty ActionInfo; with the change, saving gives "#TargetItem" equal to G, both from the action and from its clone. If G is in the pass and is a Button, the result is the same as before. A test should pin the round trip with an absent button, the same through Clone, and that setting TargetItem to null afterwards makes the saved entry empty.

@@ -19,9 +19,15 @@
         /// </summary>
         WeakReference targetItem;
 
+        /// <summary>
+        /// Saved target id that matched no item on loading, kept so that saving does not lose it.
+        /// </summary>
+        Guid? unresolvedTargetId;
+
         internal override ActionCase Clone()
         {
-            return new ToggleButtonOff() { TargetItem = TargetItem };
+            // The id is assigned last, because setting TargetItem clears it.
+            return new ToggleButtonOff() { TargetItem = TargetItem, unresolvedTargetId = unresolvedTargetId };
         }
 
         public override string FormattedName
@@ -72,6 +78,9 @@
                 }
                 else { targetItem = null; }
 
+                // Any assignment, including null, replaces a link left over from loading.
+                unresolvedTargetId = null;
+
                 OnPropertyChanged("TargetItem");
                 OnPropertyChanged("FormattedName");
             }
@@ -85,9 +94,13 @@
             var itemInfo = new Rennorel.Runtime.Serialization.SerializationInfo();
             if (TargetItem != null)
             {
-                // Only the UniqueId is saved; without a target the ActionInfo entry is empty and
-                // loading leaves TargetItem unset.
+                // Only the UniqueId is saved; without a target or an unresolved id the ActionInfo
+                // entry is empty and loading leaves TargetItem unset.
                 itemInfo.AddItem("#TargetItem", TargetItem.UniqueId);
+            }
+            else if (unresolvedTargetId.HasValue)
+            {
+                itemInfo.AddItem("#TargetItem", unresolvedTargetId.Value);
             }
             info.AddItem("ActionInfo", itemInfo);
         }
@@ -113,6 +126,10 @@
                         // clears the target.
                         this.TargetItem = query.First() as Rennorel.Projects.Wireframe.CanvasWFDesigner.Items.Button;
                     }
+                    else
+                    {
+                        unresolvedTargetId = (Guid)actionInfo.Items["#TargetItem"];
+                    }
                 }
             }
         }
